The log checks in the game tests are weaker than they look. The ordered log check starts each search where the previous part was found, not after it, so naming the same entry twice in a row passes with a single occurrence. A part can also be found inside the entry matched just before it. Tests that need an exact count split the log text by hand. Repeated parts should require separate occurrences, exact counts should have a helper of their own, and the log helpers themselves should be tested against known text, without booting a game.

Logged reads the whole emulator log and, for each part, calls IndexOf starting at `at`, then stores the found index back into `at`. The next search therefore begins at the start of the previous match, not after it. Its own comment admits this: two equal parts in a row can match the same occurrence, and tests that need a count should split the log instead.

This matters because one test already relies on a repeat. OptionMenuSetsUpA2600GameAndStartsIt passes "load game=19 " twice in a row. The flow it types opens Air-Sea Battle from the shelf and then, probably, again from Recently Played, so two loads are clearly meant. Yet with a single load in the log both searches land on the same index and the test passes anyway. The assertion reads as "loaded twice" and checks only "loaded at least once".

The same weakness lets a part be found inside the previous entry. Take the log "console=0x40 console=0x0" and the parts "console=0x40" then "console=0x4". Today the first is found at 0, and the second search also starts at 0. It matches the prefix of the same "console=0x40", and the check passes, although no separate 0x4 entry was ever logged. The console masks in these tests share prefixes of this kind, 0x4 and 0x40, 0x1 and 0x10, so this is more than a theory.

The fix is for Logged to continue after the end of the match: keep the found index in its own variable, assert it is not negative with the same message as before, and set `at` to found plus the part's length. With "pause resume", "pause" is found at 0 and ends at 5, and "resume" is found at 6 and ends at 12. "resume" then "pause" still fails, now because no "pause" follows 12. "pause" then "pause" fails because the second search starts at 5. The comment above the loop has to be rewritten to describe this. The comment on the method gains the words "after the end of the one before it".

I check that the stricter rule keeps every existing sequence meaningful. In the arcade test the parts alternate between different strings: pause, resume, pause, reset, resume, pause, with the console and start entries before them. The console panel test runs "console=0x40", "console=0x0", "console=0x10", "console=0x0", and so on, with no part the prefix of the one right after it. The 5200 test goes from "player 0 buttons=0x400" through "start players=1" to "player 0 buttons=0x0", and "0x0" is not a prefix of "0x400". So the only sequence whose meaning changes is the doubled Air-Sea Battle load, and it changes toward what it was written to say. This is a sharpening, not a loosening. I add a short comment there saying that the game is loaded twice before the Game setting.

The count checks are the second piece. Two tests write `Assert.Equal(2, File.ReadAllText(log).Split(...).Length)`. The 5200 test needs a comment to explain why 2 means once. A helper that takes the expected number of times and the part reads better and gives a useful failure message. I count by looping IndexOf from the start and moving past each match by the part's length. That gives the same non-overlapping, left-to-right count as string.Split with a string separator: "aaa" split on "aa" gives two pieces, one occurrence, and the loop finds 0, then searches from 2 and stops. So replacing the two Split checks with `LoggedTimes(1, ...)` asserts exactly what they asserted before. That includes the quirk that "console=0x8" also counts inside a "console=0x80" entry. I keep that quirk and document it instead of inventing an entry delimiter that the log format may not have. Zero times is allowed and means never logged.

An empty part would make that loop spin forever, because the index never advances. This is a test helper, so I assert that the part is not empty before counting. A typo then fails loudly instead of hanging the run. A check of the loop bound: IndexOf accepts a start index equal to the text length, so a match at the very end of the log ends the loop cleanly.

I considered making Logged itself take counts, for example by grouping repeated parts, and rejected it. The ordered check and the exact count answer different questions. Folding them together would make the existing call sites harder to read. The 5200 and console countdown tests want both: an order, then "exactly once" for one entry.

The third piece is testing the helpers themselves. Until now they could only run after Boot, so their behaviour was described in comments but never pinned down. A small helper that points `log` at a fresh temp file holding given text lets plain facts exercise them, with no game. It uses Path.GetTempPath, Guid and File.WriteAllText, all from System and System.IO, which the file already imports. The file is left behind in the temp folder, which is harmless for a few bytes. Because `log` is a static that these facts overwrite, they rely on xUnit running the facts of one class one after another. That is its default, and every playing test calls Boot first, which resets `log` anyway. The comment on `log` currently says it is set by Boot and that every test must call Boot before Logged reads the file. That becomes false, so I reword it to mention the log helpers and the fake log.

The facts pin down four behaviours. First, parts are found in order, and a missing part fails: "pause resume" accepts pause then resume, and it rejects resume then pause and a lone "reset". Second, repeated parts need separate occurrences. With one "load game=19 " in the text, the doubled check now throws. With two it passes together with the following "menu Game setting=0x1", and asking for three throws. Third, a part is not found inside the previous one. After "console=0x40", a following "console=0x4" throws. "console=0x4" on its own still matches the prefix of the 0x40 entry, because the ordered check is substring-based, and the fact states that openly. Fourth, counts are exact and non-overlapping. A log with two "player 0 buttons=0x80" entries and one "player 0 buttons=0x0" gives 2 and 1, "pause" gives 0, a wrong expected count throws, "aaa" holds "aa" once, and an empty part throws instead of hanging.

For failures I use Assert.ThrowsAny<Exception>. A failed Assert.True throws an xUnit exception derived from Exception, and ThrowsAny does not tie the facts to the exact assertion type the helpers use inside. The existing message of Logged, the part itself, is unchanged. The count helper reports the part, the count found and the count expected.

Callers elsewhere in the program do not use these private statics, and the public fact names stay as they are. Besides the two new helpers, only the new facts are added to the class. The playing tests change in three ways: the doubled load in the option menu test now really means two loads, and the 5200 and console countdown tests state their single occurrences through the helper instead of a Split length.

@@ -21,7 +21,8 @@
     const string Quit = "Escape,DownArrow,Return,wait 1";
 
     /// <summary>
-    /// Set by Boot, so each test has to call Boot before Logged reads the file.
+    /// Set by Boot, so each test that plays has to call Boot before Logged or LoggedTimes reads the
+    /// file; the tests of those two helpers point it at a file of their own with FakeLog instead.
     /// </summary>
     static string log;
 
@@ -33,21 +34,39 @@
     }
 
 
-    // The parts are found in the log in this order.
+    // The parts are found in the log in this order, each one after the end of the one before it.
     static void Logged(params string[] parts)
     {
         string text = File.ReadAllText(log);
         int at = 0;
         foreach (string part in parts)
         {
-            // Each search starts at the index where the previous part was found, not after it, so
-            // two equal parts in a row can match the same occurrence; tests that need a count
-            // split the log instead. Example: in "pause resume", the parts "pause" and "resume"
-            // are found at 0 and then 6, but "resume" followed by "pause" fails because no "pause"
-            // comes after 6.
-            at = text.IndexOf(part, at, StringComparison.Ordinal);
-            Assert.True(at >= 0, part);
+            // Each search starts where the previous part ends, so two equal parts in a row need two
+            // occurrences, and a part cannot be found inside the previous one; tests that need an
+            // exact count use LoggedTimes. Example: in "pause resume", the parts "pause" and
+            // "resume" are found at 0 and then 6, but "resume" followed by "pause" fails because no
+            // "pause" comes after 12, and "pause" followed by "pause" fails because the second
+            // search starts at 5.
+            int found = text.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, part);
+            at = found + part.Length;
         }
+    }
+
+    // The part is in the log exactly this many times, counted without overlap from the start, as
+    // string.Split counts them; 0 means it was never logged. A part also counts inside a longer
+    // entry: "console=0x8" is found once in "console=0x80".
+    static void LoggedTimes(int times, string part)
+    {
+        Assert.False(string.IsNullOrEmpty(part), "An empty part cannot be counted");
+        string text = File.ReadAllText(log);
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        Assert.True(count == times, part + " logged " + count + " times, expected " + times);
     }
 
 
@@ -55,6 +74,14 @@
     static void Launch(string keys)
     {
         TestHost.Type(keys + ",Return,wait 1");
+    }
+
+    // Points log at a new file holding the given text, so the log helpers can be tested without
+    // booting a game.
+    static void FakeLog(string text)
+    {
+        log = Path.Combine(Path.GetTempPath(), "gametests-" + Guid.NewGuid().ToString("N") + ".log");
+        File.WriteAllText(log, text);
     }
 
     [Fact]
@@ -85,6 +112,8 @@
         Assert.DoesNotContain("Left Difficulty", TestHost.Screen);
         TestHost.Type("Space," + Quit);
         Assert.Contains("> Air-Sea Battle", TestHost.Screen);
+        // Air-Sea Battle is loaded twice, both times before its Game setting is sent; the repeated
+        // part needs a second load in the log.
         Logged("load game=19 ", "load game=19 ", "menu Game setting=0x1", "console=0x2", "start players=1",
             "player 0 buttons=0x20", "pause", "resume");
     }
@@ -126,9 +155,8 @@
             Assert.Contains("> Countermeasure", TestHost.Screen);
             Logged("load game=136 ", "player 0 buttons=0x400", "start players=1", "player 0 buttons=0x0", "player 0 buttons=0x80",
                 "player 0 buttons=0x0", "pause", "resume");
-            // Splitting on a string gives one more piece than it has occurrences, so 2 means
-            // buttons=0x80 was logged exactly once: "a X b" split on "X" gives two pieces.
-            Assert.Equal(2, File.ReadAllText(log).Split("player 0 buttons=0x80").Length);
+            // buttons=0x80 was logged exactly once.
+            LoggedTimes(1, "player 0 buttons=0x80");
         });
     }
 
@@ -159,7 +187,7 @@
         Logged("console=0x8", "start players=2", "console=0x0", "console=0x4", "console=0x0");
         // A single occurrence: the bit set by hand was sent once, not again on every frame it was
         // held.
-        Assert.Equal(2, File.ReadAllText(log).Split("console=0x8").Length);
+        LoggedTimes(1, "console=0x8");
     }
 
     [Fact]
@@ -230,4 +258,52 @@
             Assert.Contains("P1", TestHost.Screen);
         });
     }
+
+    [Fact]
+    public void LoggedFindsItsPartsInOrder()
+    {
+        FakeLog("pause resume");
+        Logged("pause", "resume");
+        Logged("resume");
+        Assert.ThrowsAny<Exception>(() => Logged("resume", "pause"));
+        Assert.ThrowsAny<Exception>(() => Logged("pause", "pause"));
+        Assert.ThrowsAny<Exception>(() => Logged("reset"));
+    }
+
+    [Fact]
+    public void LoggedNeedsOneOccurrenceForEachRepeatedPart()
+    {
+        FakeLog("load game=19 menu Game setting=0x1");
+        Assert.ThrowsAny<Exception>(() => Logged("load game=19 ", "load game=19 "));
+        FakeLog("load game=19 load game=19 menu Game setting=0x1");
+        Logged("load game=19 ", "load game=19 ", "menu Game setting=0x1");
+        Assert.ThrowsAny<Exception>(() => Logged("load game=19 ", "load game=19 ", "load game=19 "));
+    }
+
+    [Fact]
+    public void LoggedDoesNotFindAPartInsideThePreviousOne()
+    {
+        // "console=0x4" begins the text of "console=0x40": after the longer entry has been matched,
+        // the shorter part needs an entry of its own further on.
+        FakeLog("console=0x40 console=0x0");
+        Logged("console=0x40", "console=0x0");
+        Assert.ThrowsAny<Exception>(() => Logged("console=0x40", "console=0x4"));
+        // On its own the shorter part still matches the start of the longer entry.
+        Logged("console=0x4", "console=0x0");
+    }
+
+    [Fact]
+    public void LoggedTimesCountsSeparateOccurrences()
+    {
+        FakeLog("player 0 buttons=0x80 player 0 buttons=0x0 player 0 buttons=0x80");
+        LoggedTimes(2, "player 0 buttons=0x80");
+        LoggedTimes(1, "player 0 buttons=0x0");
+        LoggedTimes(0, "pause");
+        Assert.ThrowsAny<Exception>(() => LoggedTimes(1, "player 0 buttons=0x80"));
+        Assert.ThrowsAny<Exception>(() => LoggedTimes(0, ""));
+        // Overlapping text is counted once, as string.Split counts it: "aaa" split on "aa" gives
+        // two pieces.
+        FakeLog("aaa");
+        LoggedTimes(1, "aa");
+    }
 }
